Everything this manual chat tester receives goes only to the Unity log. Mixed with other output, it is hard to tell what a test session did: which channels are currently subscribed, what each user's last status was, or whether a message arrived before or after a connection change. The component should show this in its own inspector during play: current subscriptions, the last reported status per user, including added friends who have not reported one, and a newest-first history of sent and received messages, status changes and connection changes. The history needs an adjustable length and a way to empty it. Existing log output must stay as it is.

The component is a hand-operated bench for the chat client: fields are filled in, buttons are pressed, and the result is observed. The observing half is the weak one. The three handlers for status changes, private messages and channel messages each do a single thing, a Debug.LogFormat call, and the header comment says as much. The only live feedback on the component itself is State, which Update overwrites with client.State.ToString() every frame.

That has two practical costs. The console is shared with everything else in the scene, so a chat session has to be picked out of unrelated output. And several facts never reach any output at all: an outgoing message leaves no trace when it is sent, a connection change is visible only if I happen to be looking at State when it flips, and the set of subscribed channels lives in a private dictionary that the inspector does not draw.

The inspector is the natural place for all of this, since it is where the inputs already are. I want three read-only views next to them: a list of subscribed channels, a list of users with their last status, and a running transcript. Unity draws public lists of strings without any custom editor, which matches how the component already exposes its arrays and strings, so I keep to plain public fields and do not write a dedicated window.

An alternative is to enrich the log lines and filter the console by a prefix. I reject it because a log can only tell me about events; it cannot answer a question about current state, such as which channels I am on right now, without being read back and replayed. It would also alter texts that somebody may be filtering on. The existing log calls therefore stay exactly as they are and the transcript is written beside them.

The transcript needs a bound, because a busy channel would otherwise grow the list for as long as play mode lasts, and the inspector redraws all of it. I make the limit a field with a default of 50 and put new entries at the top, so the latest event is visible without scrolling and trimming always removes from the tail. With the limit set to 2 and messages "a", "b" and "c" arriving in that order, the present code writes three log lines and the component shows nothing. Afterwards the same three log lines appear and the transcript holds "c" and then "b".

The limit can be typed by hand, so a negative value has to be harmless. Clamping it to zero with Mathf.Max means that -5 behaves like 0: the entry is inserted and immediately trimmed, leaving an empty list. Without the clamp RemoveRange would receive a negative index and throw from inside a chat callback, which is a poor response to a typo.

Connection changes need a comparison that Update does not make today. I read the new state into a local, compare it with State, and record only when they differ, so a steady connection does not produce an entry per frame. State may hold an empty or stale serialized value when play begins, so Awake sets it from the fresh client; otherwise the first frame would record a transition from nothing. Because the comparison follows client.Update(), a message delivered in the same pump as a state change is listed before that change, and I should remember this when reading two adjacent entries.

For outgoing messages I record after the call, not before it. The comment in SendMessageToChannel says that an unsubscribed TargetChannel makes the dictionary indexer throw KeyNotFoundException. That stays true, and recording afterwards means that a failed lookup does not leave a line claiming that something was sent. The entry means only that the call returned, not that the server accepted the message. If the service echoes a message back to its sender, the transcript shows a sent line and a received one, which is useful because it makes the round trip visible.

The subscribed list is filled inside the Subscribe loop, directly after the dictionary assignment, instead of once at the end. If the third of four names makes SubscribeToChannel throw, the list shows the two that really are held, in step with the dictionary. ChannelNames may also contain the same name twice; the dictionary keeps one key for it, so the list checks Contains before adding and shows it once. Unsubscribe empties the list next to the place where it clears the dictionary.

Statuses need a small store of their own, because the handler receives one user at a time while the view has to show all of them. A dictionary keyed by user id holds the latest code, and the visible list is rebuilt and sorted from it after each update. If "alice" goes from 0 to 2, today's only result is the log line saying that the status changed from 0 to 2. After the change that line still appears, the user list reads "alice: 2", and the transcript gets "[status] alice: 0 -> 2" behind its time.

Added friends deserve a visible row before they report anything, since a friend who stays silent is precisely the case I would be investigating. After client.AddFriends returns I add "no status yet" for every name that is not already known. Doing it after the call matters twice: a status delivered during the call is not overwritten, and a call that throws adds no rows. Pressing the button again leaves known codes alone. This relies on friend names matching the ids carried by status events, which is probably so but has to be checked against the client.

I format ids and codes through string.Format instead of assigning them to typed variables, as the log calls already do, so the views make no assumption about their exact types. Message text is always passed as an argument and never as the format string; a chat message such as "{0}" or "{oops" is displayed literally and cannot raise a FormatException. The time prefix uses realtimeSinceStartup so that pausing or scaling game time does not distort the gaps between entries. That property belongs to the main thread, and since Update pumps the client the callbacks probably arrive there too.

Public lists are serialized, so contents could be saved with a scene if somebody edits them outside play mode. Awake clears all three before the listeners are registered, which ensures that a session starts empty. Disconnecting does not clear the statuses; the field is documented as the last reported value, and keeping it lets me compare what was known before and after a reconnect. Emptying the transcript is a separate button and touches neither the subscriptions nor the statuses.

A test of this should pin down the bookkeeping more than the drawing. It should check that the newest entry is at index 0, that the count never exceeds the limit, including limits of 0 and below, and that an unchanged state adds nothing over several frames. It should also check that a repeated channel name appears once, that unsubscribing empties the channel list, and that adding a friend whose status is already known keeps the code. The header comment also has to change, since its claim that events go only to the log stops being true.

@@ -4,7 +4,9 @@
  * registers private-message and status listeners, and Update pumps the client each frame and
  * copies its state into State. Connect must run before the other actions. Subscribe keeps each
  * returned channel keyed by name so sends and Unsubscribe can find it. Incoming messages and
- * status changes are only written to the Unity log.
+ * status changes are written to the Unity log and also shown in the inspector: Transcript lists
+ * what was sent, received or changed, newest first, SubscribedChannels mirrors the channel
+ * dictionary, and UserStatuses holds the last reported status of each user.
  */
 using UnityEngine;
 using Assets._SuperSpellSaga.Scripts.Constants;
@@ -34,17 +36,35 @@
 
 		public int StatusCode;
 
+		[Header("Live view, filled in during play")]
+		[Tooltip("Oldest transcript entries are dropped beyond this count.")]
+		public int MaxTranscriptLines = 50;
+
+		// Output only: these are reset in Awake and overwritten as events arrive.
+		public List<string> SubscribedChannels = new List<string>();
+		public List<string> UserStatuses = new List<string>();
+		public List<string> Transcript = new List<string>();
+
 
 
 		void Update()
 		{
 			// Relies on Awake having created client; Unity calls Awake before the first Update.
 			client.Update();
-			State = client.State.ToString();
+
+			string currentState = client.State.ToString();
+			if (currentState != State)
+			{
+				AddToTranscript("[connection] {0} -> {1}", State, currentState);
+				State = currentState;
+			}
 		}
 
 
 		Dictionary<string, IChatChannel> channels;
+
+		// Last reported status per user id; UserStatuses is rebuilt from this.
+		Dictionary<string, string> knownStatuses;
 
 		[ExposeToEditor]
 		private void Connect()
@@ -70,6 +90,12 @@
 				IChatChannel channel = client.SubscribeToChannel(channelName, this, 0);
 				channel.AddMessageListener(OnMessageReceived);
 				channels[channelName] = channel;
+
+				// Updated per channel, so the list stays right if a later subscription throws.
+				if (!SubscribedChannels.Contains(channelName))
+				{
+					SubscribedChannels.Add(channelName);
+				}
 			}
 		}
 
@@ -87,6 +113,7 @@
 			// Cleared after the loop, not inside it, because removing dictionary entries while
 			// enumerating them would throw.
 			channels.Clear();
+			SubscribedChannels.Clear();
 		}
 
 		[ExposeToEditor]
@@ -95,12 +122,14 @@
 			// TargetChannel must be a name subscribed through Subscribe; otherwise the dictionary
 			// indexer throws KeyNotFoundException.
 			channels[TargetChannel].PublishMessage(Message);
+			AddToTranscript("[{0}] sent: {1}", TargetChannel, Message);
 		}
 
 		[ExposeToEditor]
 		private void SendPrivateToChannel()
 		{
 			client.GetUser(TargetUser).SendMessage(Message);
+			AddToTranscript("[private to {0}] sent: {1}", TargetUser, Message);
 		}
 
 		[ExposeToEditor]
@@ -113,12 +142,37 @@
 		private void AddFriends()
 		{
 			client.AddFriends(Friends);
+
+			// Gives silent friends a row too, without touching a status that is already known.
+			foreach (string friend in Friends)
+			{
+				if (!knownStatuses.ContainsKey(friend))
+				{
+					knownStatuses[friend] = "no status yet";
+				}
+			}
+			ShowUserStatuses();
+		}
+
+		[ExposeToEditor]
+		private void ClearTranscript()
+		{
+			Transcript.Clear();
 		}
 
 		void Awake()
 		{
 			client = new PhotonChatClient();
 			channels = new Dictionary<string, IChatChannel>();
+			knownStatuses = new Dictionary<string, string>();
+
+			// The live view is serialized with the scene, so drop whatever was saved there.
+			SubscribedChannels.Clear();
+			UserStatuses.Clear();
+			Transcript.Clear();
+
+			// Starting from the real state keeps the first Update from recording a false change.
+			State = client.State.ToString();
 
 			client.AddPrivateMessageListener(OnPrivateMessageReceived);
 			client.AddStatusListener(OnStatusChanged);
@@ -127,16 +181,47 @@
 		void OnStatusChanged(IChatUser user, ChatUserStatus prevstatus)
 		{
 			Debug.LogFormat("[{0}] Status changed from {1} to {2}", user.Id, prevstatus.Code, user.Status.Code);
+			AddToTranscript("[status] {0}: {1} -> {2}", user.Id, prevstatus.Code, user.Status.Code);
+
+			knownStatuses[string.Format("{0}", user.Id)] = string.Format("{0}", user.Status.Code);
+			ShowUserStatuses();
 		}
 
 		void OnPrivateMessageReceived(IChatUser user, ChatMessage mesage)
 		{
 			Debug.LogFormat("[{0}] Received: {1}", mesage.Sender, mesage.Message);
+			AddToTranscript("[private] {0}: {1}", mesage.Sender, mesage.Message);
 		}
 
 		public void OnMessageReceived(ChatMessage message)
 		{
 			Debug.LogFormat("[{0}] Received: {1} from {2}", message.ChannelName, message.Message, message.Sender);
+			AddToTranscript("[{0}] {1}: {2}", message.ChannelName, message.Sender, message.Message);
+		}
+
+		private void ShowUserStatuses()
+		{
+			UserStatuses.Clear();
+			foreach (var entry in knownStatuses)
+			{
+				UserStatuses.Add(string.Format("{0}: {1}", entry.Key, entry.Value));
+			}
+			UserStatuses.Sort();
+		}
+
+		private void AddToTranscript(string format, params object[] args)
+		{
+			string entry = string.Format(format, args);
+
+			// Newest first, so the latest event is visible without scrolling the inspector.
+			Transcript.Insert(0, string.Format("{0:F1}s {1}", Time.realtimeSinceStartup, entry));
+
+			// The limit is typed by hand; a negative one counts as zero.
+			int limit = Mathf.Max(0, MaxTranscriptLines);
+			if (Transcript.Count > limit)
+			{
+				Transcript.RemoveRange(limit, Transcript.Count - limit);
+			}
 		}
 
 	}
